A locked day in the seven-day reward list gives the player nothing to go on. The slot shows neither of its two markers, and pressing the button only answers that the conditions are not met. Please tell the player how many days are still missing, both in the message and, where the slot layout has a text for it, on the slot itself. The two must agree. The slot labelled as the thirtieth day has no honest count, so it keeps the general message. What is claimed, claimable or locked must not change.

A slot decides among three situations. A day whose id is in playerClub.sevenDayReward is claimed, a day at or below the highest claimed id or at or below playerClub.sevenDay is claimable, and everything else is locked. The display gives claimed days the hasReceive_ object and claimable days the tx_ object. A locked day switches both off, so its only signal is the absence of a signal.

The button is no more helpful. In the locked branch it shows "未达到领取条件!" and plays the warning sound. Yet the numbers that lead to that branch already say how far away the day is, and the code discards them. The need is therefore to keep a number the test has practically computed and put it in front of the player.

The first question is what the wait should be measured from. Subtracting playerClub.sevenDay from the day is tempting, but the present test does not rest on that value alone, because a day at or below the highest claimed id is open as well. The two conditions together say that a day is open when it does not exceed the larger of the two values. That larger value is the furthest day reached, and the wait is the distance from there to the slot's day.

Take claimed ids 1 and 2, sevenDay 3, and the slot for day 5. Today the scan ends with lastId 2 and no match. Since 5 is greater than 2 and 3 is less than 5, the button answers "未达到领取条件!" and the slot shows neither marker. With the new lines reached starts at 3, neither claimed id raises it, and daysShort becomes 2. The message then reads "还差2天可领取!", assuming the template passes through localization unchanged.

A second example shows why the claimed ids matter. With claimed ids 1, 2 and 4, sevenDay 3, and the slot for day 6, the slot is locked today because 6 is above both 4 and 3. A count taken from sevenDay alone would say three days. Yet day 5 with the same data is also locked, and by the existing rule the player already stands at day 4. The new lines raise reached to 4 and report two days, which matches the rule that decides the lock.

The test currently exists twice, once in loadData and once in onButtonClick, with the locked condition written in its negated form in the second. Adding a subtraction to each copy would leave two places that must agree on both the state and the number. The slot and the message are supposed to say the same thing, so I prefer a single private method, rewardState, that returns the state and hands the distance out beside it. Both callers then branch on a small enum, and the count cannot drift away from the lock.

Folding the two conditions together must not alter any outcome. A matching id returns Claimed at once, as the present loop sets has and breaks. Without a match the whole list has been scanned, so reached is the maximum of sevenDay and all claimed ids, with the old starting value of 0 for lastId making no difference to days numbered from 1. The comparison day_ <= reached is then true exactly when either old comparison is true. For claimed ids 1 and 2 with sevenDay 3, day 3 is still claimable and day 4 is still locked, now with a wait of one day.

The eighth id needs separate treatment. setDay labels it "三十", the thirtieth day, while the lock test compares the plain id 8 with the player's progress. Program.cs also sizes the sprite array to eight, so this slot is a real one. For a player at day 3 the subtraction gives 5, and a slot labelled as day thirty that claims to be five days away would contradict itself. Turning the id into 30 for the count would contradict the lock test instead, which would open the slot long before that count ran out.

I do not want to settle that mismatch here, because it may reflect a rule the server applies. The count is limited to ids up to 7, through a named constant that explains the reason. Beyond that, waitText returns an empty string, the button falls back to the existing general message, and the slot hint stays hidden. A short remark beside the "三十" label points to the constant, so that the two are read together.

For the slot itself I add a serialized Text, lockedHint_, instead of appending words to dayText_. The day label probably has a size and position made for a few characters, and a longer string could overflow or wrap. A separate text leaves its placement to whoever owns the prefab. It must be optional, since an existing prefab has nothing assigned to it, so showLockedHint returns early when it is null. Such a slot looks as it does today, while the message on the button already carries the count.

When the hint text is assigned, it has to be cleared as well as set. The same component can be loaded for another day, or loaded again after progress has moved on. showLockedHint therefore always writes the text and sets its object's active state from whether there is anything to say. Claimed and claimable days have daysShort at 0, for which waitText gives an empty string, so no stale wait survives a reload.

There is one more moment at which the two could disagree. The button evaluates the state at click time from current data, which may be newer than what loadData saw. I call showLockedHint there as well, straight after the state is read, so the slot's count matches the message that follows, or disappears if the day has opened meanwhile. I leave the tx_ and hasReceive_ markers to loadData, as now, because changing when they switch is a different matter.

Both outputs are built from one template passed through l.localize, the same way the day label is made, and the button adds the exclamation mark that its other messages carry. The new template probably needs an entry in the translation data for other languages. How a missing entry is treated still has to be checked, though falling back to the key itself would be the usual behaviour. Nothing that callers touch is altered: SevenDaysBoard.cs fetches the component by type, and both that type and the public loadData signature remain as they are.

A test should fix the three states around the boundary first: with claimed ids 1 and 2 and sevenDay 3, day 2 is claimed, day 3 is claimable, day 4 waits one day and day 5 waits two. It should then cover claimed ids that run ahead of sevenDay, where day 6 waits two days and not three. Id 8 should give the general message and no hint when locked. Finally, a slot loaded once as locked and then as claimable should end with its hint hidden, and a slot without a hint text should load without throwing.

@@ -1,9 +1,10 @@
 /*
  * One day's slot in the seven-day reward list: loadData sets the day label and sprite, fills
- * reward icons, and picks a claimed, claimable or locked display. The receive button repeats the
- * same test before claiming through SevenDaysWrapper. Claimed state comes from
+ * reward icons, and picks a claimed, claimable or locked display. The receive button runs the
+ * same test, rewardState, before claiming through SevenDaysWrapper. Claimed state comes from
  * playerClub.sevenDayReward, the ids of claimed days; claimability comes from the highest of those
- * ids or from playerClub.sevenDay. After a successful claim a SevenDaysItemConfirm shows the
+ * ids or from playerClub.sevenDay. A locked day tells how many days are still missing, on the slot
+ * and in the button's message. After a successful claim a SevenDaysItemConfirm shows the
  * returned item group for this day.
  */
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 
     private int day_;
 
+    // What the player can do with this day's reward.
+    private enum RewardState
+    {
+        Claimed,
+        Claimable,
+        Locked
+    }
+
+    // Up to this id a slot's id is also its day number, so a wait can be counted in days. Id 8 is
+    // labelled as the thirtieth day, and a count taken from its id would contradict the label.
+    private const int lastCountedDay_ = 7;
+
     [SerializeField]
     protected RectTransform itemGroupItem_;
 
@@ -34,6 +47,10 @@
 
     [SerializeField]
     protected GameObject tx_;
+
+    // Optional: shows the days still missing on a locked slot. May be left empty in the prefab.
+    [SerializeField]
+    protected Text lockedHint_;
 
     /// <summary>
     /// Maps ids 1 to 8 to the word put into the localized day template; id 8 maps to thirty rather
@@ -72,9 +89,41 @@
         }
         else if (id == 8)
         {
+            // The label is not the id here, see lastCountedDay_.
             day = "三十";
         }
         return string.Format(l.localize("第{0}天"), day);
+    }
+
+    /// <summary>
+    /// Tests this slot's day against the current playerClub data. daysShort is the number of days
+    /// missing until a locked day opens, and 0 for a claimed or claimable day.
+    /// </summary>
+    private RewardState rewardState(out int daysShort)
+    {
+        daysShort = 0;
+        var rewards = GM.current.playerClub.sevenDayReward;
+        // The furthest day reached: playerClub.sevenDay or the highest claimed id, if that is
+        // larger. Example: rewards {1,2}, sevenDay 3 gives 3, so day 3 is claimable, day 4 is
+        // locked with 1 day missing and day 5 is locked with 2.
+        int reached = GM.current.playerClub.sevenDay;
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            if (this.day_ == rewards[i])
+            {
+                return RewardState.Claimed;
+            }
+            if (reached < rewards[i])
+            {
+                reached = rewards[i];
+            }
+        }
+        if (this.day_ <= reached)
+        {
+            return RewardState.Claimable;
+        }
+        daysShort = this.day_ - reached;
+        return RewardState.Locked;
     }
 
     public void loadData(SevenDays sevenDay)
@@ -101,31 +150,17 @@
 
         // 判断是否已领取
 
-        var rewards = GM.current.playerClub.sevenDayReward;
-        var lastId = 0;
-        var has = false;
-        // Scans claimed ids, tracking the highest and stopping at a match. Example: rewards {1,2},
-        // sevenDay 3, day 3: no match, lastId 2; 3 <= 2 fails but 3 >= 3 holds, so claimable. Day
-        // 4 with the same data: 4 > 2 and 3 < 4, so locked.
-        for (int ii = 0; ii < rewards.Length; ii++)
-        {
-            if (lastId < rewards[ii])
-            {
-                lastId = rewards[ii];
-            }
-            if (this.day_ == rewards[ii])
-            {
-                has = true;
-                break;
-            }
-        }
-        // tx_ marks a claimable day and hasReceive_ a claimed one; a locked day shows neither.
-        if (has)
+        int daysShort;
+        var state = rewardState(out daysShort);
+        showLockedHint(daysShort);
+        // tx_ marks a claimable day and hasReceive_ a claimed one; a locked day shows neither, only
+        // the hint with the days still missing.
+        if (state == RewardState.Claimed)
         {
             tx_.gameObject.SetActive(false);
             hasReceive_.SetActive(true);
         }
-        else if (this.day_ <= lastId || GM.current.playerClub.sevenDay >= this.day_)
+        else if (state == RewardState.Claimable)
         {
             tx_.gameObject.SetActive(true);
             hasReceive_.SetActive(false);
@@ -137,6 +172,31 @@
         }
     }
 	
+    /// <summary>
+    /// Words the wait for a locked day. Empty when no day is missing, or when the slot's id is not
+    /// a day number and the wait cannot be counted from it.
+    /// </summary>
+    private string waitText(int daysShort)
+    {
+        if (daysShort <= 0 || this.day_ > lastCountedDay_)
+        {
+            return "";
+        }
+        return string.Format(l.localize("还差{0}天可领取"), daysShort);
+    }
+
+    // Shows the wait on the slot, or hides the hint when there is nothing to say.
+    private void showLockedHint(int daysShort)
+    {
+        if (lockedHint_ == null)
+        {
+            return;
+        }
+        var wait = waitText(daysShort);
+        lockedHint_.text = wait;
+        lockedHint_.gameObject.SetActive(wait != "");
+    }
+
 	void Start () {
         receiveButton_.onClick.AddListener(click);
 	}
@@ -155,31 +215,21 @@
     protected System.Collections.IEnumerator onButtonClick()
     {
         // The same test as loadData, run again at click time so it reads the current playerClub
-        // data.
-        var rewards = GM.current.playerClub.sevenDayReward;
-        var lastId = 0;
-        var has = false;
-        for (int i = 0; i < rewards.Length; i++)
-        {
-            if (lastId < rewards[i])
-            {
-                lastId = rewards[i];
-            }
-            if (this.day_ == rewards[i])
-            {
-                has = true;
-                break;
-            }
-        }
-        if (has)
+        // data. The hint follows, so that slot and message name the same number of days.
+        int daysShort;
+        var state = rewardState(out daysShort);
+        showLockedHint(daysShort);
+        if (state == RewardState.Claimed)
         {
             CMM.current.ui.showSingletonMessage("已领取!", 1.5f);
             CMM.current.playSoundEffect("Audio/waringEffect");
         }
-        else if (this.day_ > lastId && GM.current.playerClub.sevenDay < this.day_)
-        {
-            // Locked: the day is above every claimed id and above playerClub.sevenDay.
-            CMM.current.ui.showSingletonMessage("未达到领取条件!", 1.5f);
+        else if (state == RewardState.Locked)
+        {
+            // Locked: the day is above every claimed id and above playerClub.sevenDay. Without a
+            // countable wait the general message stands.
+            var wait = waitText(daysShort);
+            CMM.current.ui.showSingletonMessage(wait == "" ? "未达到领取条件!" : wait + "!", 1.5f);
             CMM.current.playSoundEffect("Audio/waringEffect");
         }
         else
